A line can say how far a point is from it, but not how far along it that point falls. The distance from the begin point is worked out internally when checking whether a projection is on the segment, then thrown away, so callers who need it must redo the vector arithmetic.

Let callers ask for a point's signed distance along a line, get the point at a given distance, and cut a part by two distances. Distances beyond either end should be accepted, and zero-length lines must not produce invalid numbers. Existing results stay as they are.

The line already computes the number that is wanted here. In the static ProjectionPointIsOn, the local position is the dot product of point minus begin with the line vector, divided by the length. That is the signed distance from the begin point to the foot of the projection. It is compared with the two ends and discarded, and the caller only receives a bool.

The other place that comes close is SortAlongDirection. Its comment calls the sort key a signed position along the line, but the key is a plain dot product of the line vector with the point taken as a vector. It is measured from the origin and not divided by the length, so it is good for ordering and useless as a distance. The comment admits the first half of that and leaves out the scaling.

Take a line from (1, 1) to (4, 5), whose vector is (3, 4) and whose length is 5, and the point (4, 1). The sort key for that point is 3 times 4 plus 4 times 1, which is 16. The distance along the line is 3 times 3 plus 4 times 0, divided by 5, which is 1.8. Anyone reading the present comment could easily expect the second number and work with the first.

So the core of the change is one static function, PositionAlong, which takes begin, end and point and returns that distance. I put it beside the static Distance, because that one has the same three parameters and the two answer complementary questions: how far away, and how far along. An instance form follows next to NearestPoint, which already hands its begin and end to a static function in the same manner.

A distance is only half useful without the way back, so PointAtPosition turns one into a point: begin plus the line vector scaled by position over length. For the example line, 1.8 over 5 is 0.36, and the result is (2.08, 2.44), the foot of the perpendicular from (4, 1). Asking for the position of that point gives 1.8 again, apart from rounding.

The third piece is CutPart with two distances. Today the visible end of CutPart builds its line from start.Value and stop.Value, two points that must be found first, and it returns null when one of them is missing. A caller who wants the stretch from 1 to 4 units along the line has to construct two points only to have them turned into projections. With distances this becomes direct: on the example line, 1 and 4 give a line from (1.6, 1.8) to (3.4, 4.2), which has length 3.

I considered a normalised parameter from 0 to 1 instead of a distance. It would save a division in places, but this code thinks in distances: the on-segment check compares position with length and applies its epsilon in the same unit. I know that elsewhere in the program CurveTools divides line.Length by a desired segment length, so callers reason in real units too. A fraction would make each of them convert.

I do not limit distances to the segment. A negative value lies before the begin point and a value above the length lies past the end point, both on the same straight. That keeps the two conversions inverse to each other for every point on that straight, and it makes the distance form of CutPart usable for lengthening a line as well. Clamping would hide the fact that a point falls outside, and a caller who wants to clamp can do so easily against zero and Length.

The order of the two distances matters in CutPart. If the start is greater than the stop, the resulting line simply runs the other way, because the first distance always becomes the begin point. Swapping them silently would lose information the caller supplied, so I leave them alone and say so in the comment.

Zero-length lines need a decision, since the division has nothing to divide by. PositionAlong returns zero when the length is zero, and PointAtPosition returns the begin point whatever distance is given. The distance form of CutPart then yields another zero-length line at the same place. These answers are finite and agree with each other. I compare with exact zero and not with a numeric tolerance, because a very short line still has a direction and the division is still defined.

That choice of exact zero also matters for ProjectionPointIsOn, which I let use the new function so the measurement and the check cannot drift apart. A length below epsilon already leaves early there, so with a positive epsilon the new guard never fires. With an epsilon of zero and coincident ends, the present lines divide zero by zero and the comparisons come out false; afterwards position is zero, and zero greater than zero is false as well. A tolerance in the guard could have changed answers for callers who pass a tiny epsilon.

For ordinary input the arithmetic is the same expression in the same order. The point (4, 1) gives 1.8 before and after, which lies between the ends, and (7, 9) gives 50 over 5, which is 10 and beyond the length of 5. The cost is that the vector and its length are computed a second time in that check. I know that Intersections calls it with Epsilon.SpaceEpsilon; one extra square root there is probably negligible, and I prefer it to a further overload that takes a precomputed length.

The sort itself keeps its key. Dividing by the length or shifting to the begin point would not alter the intended order, but it could alter rounding and so the order of nearly equal points, for no gain. Only the comment changes, to say that the key is scaled as well as measured from the origin, and to point to PositionAlong for real distances. The summary of Length gets a word too, because it is now the position of the end point.

A test should pin the example line: 1.8 for (4, 1), zero for the begin point, 5 for the end point, 10 for (7, 9), and a negative value for a point before the begin. It should go from distance to point and back, cut with distances in both orders and beyond the ends, and run a line with coincident ends through all three operations. Comparisons should use a tolerance, since begin plus the full vector can miss the stored end point by a last digit. For ProjectionPointIsOn, points at and just beyond each end, plus coincident ends with an epsilon of zero, would confirm that the answers hold.

@@ -51,7 +51,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets the length.
+        /// Gets the length. Positions along the line run from zero at the begin point
+        /// to this value at the end point.
         /// </summary>
         /// <value>The length.</value>
         public double Length
@@ -135,6 +136,27 @@
             Point p = NearestPoint(in begin, in end, in point);
             return p.Distance(in point);
         }
+
+        /// <summary>
+        /// Evaluates the signed distance from begin to the projection of a point, measured along
+        /// the straight through begin and end.
+        /// </summary>
+        /// <param name="begin">line begin</param>
+        /// <param name="end">line end</param>
+        /// <param name="point">point</param>
+        /// <returns>Zero at begin, the line length at end, negative before begin.
+        /// Always zero if begin and end coincide.</returns>
+        public static double PositionAlong(in Point begin, in Point end, in Point point)
+        {
+            Vector v = end - begin;
+            double length = v.Length;
+
+            // Without a direction there is nothing to measure along.
+            if (length <= 0.0)
+                return 0.0;
+
+            return (point - begin).DotProduct(v) / length;
+        }
         #endregion
 
         #region Parsing methods
@@ -204,6 +226,36 @@
         {
             return NearestPoint(in this.begin, in end, in point2D);
         }
+
+        /// <summary>
+        /// Evaluate the signed distance from the begin point to the projection of a point,
+        /// measured along the line.
+        /// </summary>
+        /// <param name="point2D">The point to measure. It does not have to be on the line.</param>
+        /// <returns>A value between zero and the length if the projection is on the segment,
+        /// a value outside this range if it lies beyond one of the ends.</returns>
+        public double PositionAlong(in Point point2D)
+        {
+            return PositionAlong(in this.begin, in this.end, in point2D);
+        }
+
+        /// <summary>
+        /// Evaluate the point at a signed distance from the begin point, measured along the line.
+        /// </summary>
+        /// <param name="position">The distance from the begin point. Negative values and values
+        /// greater than the length give points beyond the ends.</param>
+        /// <returns>The point, or the begin point if the line has zero length.</returns>
+        public Point PointAtPosition(double position)
+        {
+            Vector v = this.Vector;
+            double length = v.Length;
+
+            // Without a direction every position is the begin point.
+            if (length <= 0.0)
+                return this.begin;
+
+            return this.begin + v * (position / length);
+        }
         #endregion
 
         /// <summary>
@@ -303,9 +355,10 @@
             if (v.IsNullVector(Epsilon.NumericEpsilon))
                 return;
 
-            // The points are ordered by their dot product with the line's direction, which is
-            // their signed position along it. The origin is the reference, so only the order has
-            // meaning. List.Sort is not stable, so points with equal projections may swap.
+            // The points are ordered by their dot product with the line's vector. This value is
+            // measured from the origin and scaled by the line's length, so only the order has
+            // meaning. PositionAlong gives the real distance from the begin point.
+            // List.Sort is not stable, so points with equal projections may swap.
             points.Sort(delegate(Point p1, Point p2)
                 {
                     double d1 = v.Dot(new Vector(p1));
@@ -520,7 +573,7 @@
             double length = v.Length;
             if (length < epsilon)
                 return begin.Distance(in point) < epsilon;
-            double position = (point - begin).DotProduct(v) / length;
+            double position = PositionAlong(in begin, in end, in point);
             return position > -epsilon && position < length + epsilon;
         }
 
@@ -559,5 +612,19 @@
                 return null;
             return new Line(start.Value, stop.Value);
         }
+
+        /// <summary>
+        /// Cuts the part between two positions, given as signed distances from the begin point.
+        /// </summary>
+        /// <param name="startPosition">The position where the new line begins.</param>
+        /// <param name="stopPosition">The position where the new line ends.</param>
+        /// <returns>The new line. It runs in the opposite direction if the start position is
+        /// greater than the stop position.</returns>
+        public Line CutPart(double startPosition, double stopPosition)
+        {
+            // The positions are not limited to the segment, so the new line can also extend
+            // beyond either end.
+            return new Line(this.PointAtPosition(startPosition), this.PointAtPosition(stopPosition));
+        }
     }
 }
